The identity-verification client forgets the outcome of a login or logout as soon as the reply arrives. The code goes to the caller's callback, and several callers pass none, so the game cannot tell whether the service accepted an account's login. We want to be able to ask, per account, whether the service last confirmed it as logged in, and to be notified when that changes. A failure code must leave the last confirmed state alone, and a late reply to an older request must not override a newer one. Requests and existing callbacks stay as they are.

Login and Logout both end the same way today: they send their form, and when the reply comes they run onFinish?.Invoke(result). The result code is the only thing the service says about the request, and it lives exactly as long as that one call. Nothing in the class holds on to it, so once the callback has run there is no way to find out what the service last agreed to.

That would be tolerable if every caller kept the code for itself, but they do not. The listener passes null for both Login and Logout, and the SDK class passes null for its Login as well. For those calls the null-conditional invoke does nothing and the code vanishes. A refused login and an accepted one look identical to the rest of the game.

I could ask each of those callers to pass a callback and keep its own flag. That spreads one fact over several classes, and each would see only the replies to its own requests. Every Login and Logout passes through this class, so it is the natural place to remember the answer. The other callers can then ask or subscribe without changing how they call.

The public surface I want is small: IsOnline(account), which answers from memory and sends nothing, and a SessionChanged event carrying the account and its new state. The form fields, the paths and the two method signatures stay put. A code of 0 is what the class comment already treats as the success case for parsing replies, so I take the same value as the service's confirmation.

The part that needs thought is ordering. Logout and Login for the same account can be sent close together, for instance when the player leaves the game and comes straight back, which is probably what the listener reacts to. Replies need not arrive in the order the requests went out. If I simply wrote down whatever reply came last, a slow answer to the old logout would mark a freshly logged-in account as offline.

So each Login or Logout takes a number from a counter before it is sent, and each account's state remembers the number of the request it came from. A confirmation with a lower number than the one already stored is dropped. Take Logout for "a1" as request 1 and Login for "a1" as request 2, with reply 2 arriving first and both codes 0. Under the present lines both callbacks get 0 and nothing else is known. Under the new lines reply 2 stores online with number 2, reply 1 is lower and is ignored, and IsOnline("a1") stays true.

A simpler rule would be to honour only the reply to the newest request, but it loses information. Suppose "a1" is online, then request 3 is a Logout that succeeds and request 4 is a Login that fails. The account really is logged out, yet the simple rule would discard reply 3 if it arrives after request 4 was sent, and go on reporting the account as online. Comparing against the last confirmed number handles it: reply 3 is stored, the failure never reaches ConfirmSession, and IsOnline("a1") becomes false whichever of the two arrives first.

Failures therefore change nothing at all. A nonzero code may mean that the service refused or perhaps that it was never reached, and from the code alone I cannot separate the two here. Keeping the last confirmed state is the honest reading, and the comments on both methods say so. An account with no confirmed login since the game started reports false, because there is no entry for it yet or its entry, left by a confirmed logout, says offline.

I keep the state per account and not as one current session. Both requests name an account, and a logout of one account says nothing about another. With a single slot, a confirmed logout of "a1" could wipe out or block a login of "b2". The flip side is that logging in "b2" does not take "a1" offline; that happens only when a logout for "a1" is confirmed, which matches what the service has been told. A null account is stored under the empty string, because a dictionary refuses a null key and a reply must not start throwing for that reason.

The state is updated before onFinish runs, so a callback that asks IsOnline already gets the new answer. SessionChanged is raised at the same point, and only when the value really flips, so a repeated login of an online account stays quiet. It follows that a subscriber that throws would keep onFinish from running for that reply. Nobody subscribes yet, so current callers are not exposed to it, and they still receive every code, including that of an overtaken reply.

Two limits remain. The numbers reflect the order of sending, and the service might handle two close requests in the opposite order, which the client has no means of noticing. It may also end a session on its own initiative, and that would not show up here either, which is why the comment on IsOnline speaks of the last confirmed state. I also assume replies are probably delivered on Unity's main thread, so I use no locking; that is worth checking in DataNetManager.

A test should pin down the ordering first: logout then login with the replies swapped must leave the account online, and login then logout with the replies swapped must leave it offline. It should also check that a failure code after a confirmed login keeps IsOnline true and raises nothing, that two confirmed logins raise the event once, that two accounts do not disturb each other, and that passing null for onFinish still records the outcome.

@@ -1,11 +1,13 @@
 /*
  * Client for a separate identity-verification service reached at
  * DataNetConfig.Instance.idVerifyUrl through the four-argument SendMsg overload. Login, Logout and
- * Check only forward the result code. IsBan and GetData also parse the reply body when the code is
- * 0 and fall back to false or null otherwise. Login and Logout send the same three fields:
- * account, this device's identifier and the visitor flag.
+ * Check hand only the result code to their caller. IsBan and GetData also parse the reply body when
+ * the code is 0 and fall back to false or null otherwise. Login and Logout send the same three
+ * fields: account, this device's identifier and the visitor flag. When either is answered with 0,
+ * the account's new state is remembered for IsOnline and SessionChanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataNet
 {
@@ -24,6 +26,61 @@
         private static string verifyServerAddress => DataNetConfig.Instance.idVerifyUrl;
 
         /// <summary>
+        /// The state the service last confirmed for one account, and the request that led to it.
+        /// </summary>
+        private class SessionState
+        {
+            public int request;
+            public bool online;
+        }
+
+        private static readonly Dictionary<string, SessionState> sessions = new Dictionary<string, SessionState>();
+
+        // Number of the latest Login or Logout, counted in the order they are sent.
+        private static int lastSessionRequest = 0;
+
+        /// <summary>
+        /// Raised with the account and its new state when a confirmed Login or Logout changes what
+        /// IsOnline reports. It runs before the onFinish of that request.
+        /// </summary>
+        public static event Action<string, bool> SessionChanged;
+
+        /// <summary>
+        /// Whether the service last confirmed this account as logged in. Sends nothing, and is false
+        /// for an account without a confirmed Login since the game started.
+        /// </summary>
+        public static bool IsOnline(string account)
+        {
+            SessionState session;
+            return sessions.TryGetValue(account ?? "", out session) && session.online;
+        }
+
+        private static void ConfirmSession(string account, int request, bool online)
+        {
+            // A dictionary takes no null key, so a null account is kept under the empty string.
+            string key = account ?? "";
+            SessionState session;
+            if (!sessions.TryGetValue(key, out session))
+            {
+                session = new SessionState();
+                sessions.Add(key, session);
+            }
+
+            // Replies can overtake each other. A later request has already been confirmed.
+            if (request < session.request)
+            {
+                return;
+            }
+            session.request = request;
+
+            if (session.online != online)
+            {
+                session.online = online;
+                SessionChanged?.Invoke(account, online);
+            }
+        }
+
+        /// <summary>
         /// Sends GET_CONFIG with no form and reads the body with bool.Parse. That accepts "true" or
         /// "false" in any letter case and throws on anything else. A failure code reports false.
         /// </summary>
@@ -46,6 +103,10 @@
             });
         }
 
+        /// <summary>
+        /// Reports the account as logged in on this device. Code 0 makes IsOnline true for it, any
+        /// other code leaves the last confirmed state as it is.
+        /// </summary>
         public static void Login(string account, bool visitor, Action<int> onFinish)
         {
             MyWWWForm wf = new MyWWWForm();
@@ -55,14 +116,23 @@
             // bool.ToString yields "True" or "False" with a capital first letter.
             wf.AddField("visitor", visitor.ToString());
 
+            int request = ++lastSessionRequest;
             // This overload's callback takes only the result code, so any reply body is not seen
             // here.
             DataNetManager.SendMsg(verifyServerAddress, LOGIN, wf, (result)=>
             {
+                if (result == 0)
+                {
+                    ConfirmSession(account, request, true);
+                }
                 onFinish?.Invoke(result);
             });
         }
 
+        /// <summary>
+        /// Reports the account as logged out on this device. Code 0 makes IsOnline false for it, any
+        /// other code leaves the last confirmed state as it is.
+        /// </summary>
         public static void Logout(string account, bool visitor, Action<int> onFinish)
         {
             MyWWWForm wf = new MyWWWForm();
@@ -70,8 +140,13 @@
             wf.AddField("deviceId", UnityEngine.SystemInfo.deviceUniqueIdentifier);
             wf.AddField("visitor", visitor.ToString());
 
+            int request = ++lastSessionRequest;
             DataNetManager.SendMsg(verifyServerAddress, LOGOUT, wf, (result) =>
             {
+                if (result == 0)
+                {
+                    ConfirmSession(account, request, false);
+                }
                 onFinish?.Invoke(result);
             });
         }
